Code that works with several attached scalar time series of one entity has to fetch or create them one tag at a time. Every lookup of an existing series loads all the attached series mappings of that entity again, only to pick a single one, so an entity with many tags repeats the same read for each. It should be possible to ask for a set of tags in one call, both for plain reading and for get-or-create, and receive the series keyed by tag, with the mappings loaded at most once. The existing single-tag calls must keep behaving as they do.

The single lookup, GetAttachedSeries, takes a context, an entity and one tagName. It asks the configuration repository for every AttachedScalarTimeSeriesMapping of the entity, and only afterwards does the tag matter, when the array is searched for a mapping whose Tag equals tagName. The expensive input is therefore the entity, while the parameter that varies between calls is the tag. Nothing carries the array from one call to the next, so each call starts from the repository again.

GetOrCreateAttachedSeries inherits this. When it has no freshly attached result to return, it ends in GetAttachedSeries for that one tag. On an entity whose series already exist, which is probably the usual state after the first save, every call takes that path. Creating is the rare case and reading the common one, so the repeated read falls exactly where it is most frequent.

Take an entity with the tags "min", "max" and "avg", all attached. Today a caller makes three GetAttachedSeries calls, and GetAttachedEntitiesMappings runs three times for the same entity, each time returning an array that covers all three tags. With a call that accepts the three tags together, that method runs once, the same array is searched three times in memory, and the caller gets a dictionary with three keys. The repository is still asked for each series by its own id, so only the mapping read is saved, not the loading of the series.

I add GetAttachedSeriesByTag for reading and GetOrCreateAttachedSeriesByTag for get-or-create. I give them their own names instead of overloading the present methods: an overload of GetAttachedSeries taking IEnumerable of string would sit beside one taking string, and a literal null in the last position would then be ambiguous. Separate names leave every present call resolving just as it does now. The single methods get a sentence in their summaries pointing to the new ones, because someone about to write a loop will probably be reading that documentation.

Remembering the mappings between calls is the other obvious route, and I reject it. These are static extension methods with no natural place to hold state, and during a save the set of mappings can change as series are attached, so a remembered array could be stale. Passing all tags in one call makes the lifetime of the array plain: it is read, searched and dropped.

For the matching I do not want a second copy of the rules. The part of GetAttachedSeries that follows the mapping read moves behind a private method, GetMappedSeries, which receives the repository, the mappings, the entity and the tag. Both the single and the multiple lookup call it. The Any check followed by Single stays as it is, so a tag that occurs in two mappings still fails with the InvalidOperationException that Single raises, and a tag that cannot be resolved fails in the same way through either entry point.

The get-or-create variant takes a dictionary from tag to name, since each tag needs the name used if its series is created. It tries to attach each series in turn. Those that are attached go straight into the result, and the tags that are refused are collected and resolved together afterwards. For "min" named "Minimum" and "max" named "Maximum", where only "min" exists, the attach attempt for "max" yields a series, "min" lands in the list, and one mapping read resolves it. Two single calls also need one mapping read here; the gain begins with the second existing tag. If everything is new, the list is empty and I skip the lookup, so no mappings are read at all.

Some inputs need a decision. Repeated tags in the reading call are collapsed with Distinct, since otherwise ToDictionary would throw on the second occurrence and a harmless repetition would become an error. An empty set of tags gives an empty dictionary, although GetAttachedSeriesByTag still performs its one mapping read; a special case for that does not seem worth a branch. In the get-or-create call a null name is checked for each pair as it is reached, so series earlier in the dictionary may already have been attached when the check fails. A sequence of single calls has the same property, and the exception presumably stops the save.

A missing tag makes the reading call fail as a whole instead of returning a shorter dictionary. I choose this because the single lookup leaves no quiet way to miss a tag either, and a caller indexing the result would otherwise meet a KeyNotFoundException further away from the cause. The returned type is IReadOnlyDictionary, as the result is an answer and not something to fill in further.

Tests should pin down that reading three tags triggers one query for mappings and returns each series under the tag that was asked for, and that a repeated tag gives one entry. For get-or-create, a mix of new and existing tags should return all of them, with one mapping query, and an all-new set should cause none. An unknown tag should raise the same exception type and message from GetAttachedSeries and GetAttachedSeriesByTag, which also guards the shared matching.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Gets or creates an attached <see cref="ScalarTimeSeries"/>.
+    /// For several tags of the same entity use <see cref="GetOrCreateAttachedSeriesByTag"/>.
     /// </summary>
     /// <param name="context">The <see cref="IEntitySavingContext"/> to use.</param>
     /// <param name="entity">The entity containing the <see cref="AttachedEntity"/>.</param>
@@ -36,6 +37,47 @@
     }
 
     /// <summary>
+    /// Gets or creates several attached <see cref="ScalarTimeSeries"/> of one entity, reading its mappings at most once.
+    /// </summary>
+    /// <param name="context">The <see cref="IEntitySavingContext"/> to use.</param>
+    /// <param name="entity">The entity containing the attached entities.</param>
+    /// <param name="namesByTag">The tags of the series, each with the name to use in case the series will be created.</param>
+    /// <returns>The <see cref="ScalarTimeSeries"/> by tag.</returns>
+    public static IReadOnlyDictionary<string, ScalarTimeSeries> GetOrCreateAttachedSeriesByTag(this IEntitySavingContext context, InfluxEntity entity, IReadOnlyDictionary<string, string> namesByTag)
+    {
+        ValidationHelper.IsNotNull(context);
+        ValidationHelper.IsNotNull(entity);
+        ValidationHelper.IsNotNull(namesByTag);
+
+        var result = new Dictionary<string, ScalarTimeSeries>();
+        var existingTags = new List<string>();
+
+        foreach (var pair in namesByTag)
+        {
+            ValidationHelper.IsNotNull(pair.Value);
+
+            if (context.Repository.TryAttachScalarTimeSeries(entity, AttachedEntityTag.Create(pair.Key, LocalizableString.FromString(pair.Value)), out ScalarTimeSeries series))
+            {
+                result[pair.Key] = series;
+            }
+            else
+            {
+                existingTags.Add(pair.Key);
+            }
+        }
+
+        if (existingTags.Count > 0)
+        {
+            foreach (var pair in GetAttachedSeriesByTag(context, entity, existingTags))
+            {
+                result[pair.Key] = pair.Value;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Gets all entities of the specified <see cref="EntityBase"/> type that is getting saved.
     /// </summary>
     /// <typeparam name="TEntity">The type of the entity.</typeparam>
@@ -51,9 +93,30 @@
 
         return repository.GetEntitiesFromRepository(entityCriteria).Cast<TEntity>();
     }
+
+    /// <summary>
+    /// Gets several <see cref="ScalarTimeSeries"/> attached to one <see cref="InfluxEntity"/>, reading its mappings only once.
+    /// </summary>
+    /// <param name="context">The <see cref="IEntitySavingContext"/> to use.</param>
+    /// <param name="entity">The entity containing the attached entities.</param>
+    /// <param name="tagNames">The tags of the series. Repeated tags are returned once.</param>
+    /// <returns>The <see cref="ScalarTimeSeries"/> by tag.</returns>
+    public static IReadOnlyDictionary<string, ScalarTimeSeries> GetAttachedSeriesByTag(this IEntitySavingContext context, InfluxEntity entity, IEnumerable<string> tagNames)
+    {
+        ValidationHelper.IsNotNull(context);
+        ValidationHelper.IsNotNull(entity);
+        ValidationHelper.IsNotNull(tagNames);
+
+        var repository = context.GetService<IConfigurationRepository>();
+
+        var mappings = repository.GetAttachedEntitiesMappings<AttachedScalarTimeSeriesMapping>(entity);
+
+        return tagNames.Distinct().ToDictionary(tagName => tagName, tagName => GetMappedSeries(repository, mappings, entity, tagName));
+    }
     
     /// <summary>
     /// Gets the <see cref="ScalarTimeSeries"/> attached to an <see cref="InfluxEntity"/>.
+    /// For several tags of the same entity use <see cref="GetAttachedSeriesByTag"/>.
     /// </summary>
     /// <param name="context">The <see cref="IEntitySavingContext"/> to use.</param>
     /// <param name="entity">The entity containing the <see cref="AttachedEntity"/>.</param>
@@ -69,6 +132,11 @@
 
         var mappings = repository.GetAttachedEntitiesMappings<AttachedScalarTimeSeriesMapping>(entity);
 
+        return GetMappedSeries(repository, mappings, entity, tagName);
+    }
+
+    private static ScalarTimeSeries GetMappedSeries(IConfigurationRepository repository, AttachedScalarTimeSeriesMapping[] mappings, InfluxEntity entity, string tagName)
+    {
         if (mappings.Any(mapping => mapping.Tag == tagName))
         {
             var mapping = mappings.Single(mapping => mapping.Tag == tagName);
